The flags on an experiment that say whether it has amplification data, melting data, raw data or assigned melting steps each spell out the same search through reactions and graphs by hand. Each carries its own result variable and chain of breaks, and the only part that differs, the test itself, is buried in the middle. Changing how graphs are reached, or adding another flag, means repeating that scaffolding correctly once more. Make the search exist once, so each flag shows just its own condition. Answers, search order and stopping at the first match must stay as they are.

The four getters answer four small questions, but each one answers it with a full hand-written search. Every one declares a local flag, loops over DimReaction, loops over each reaction's FactGraph, tests something, sets the flag, breaks, and then tests the flag again to break out of the next loop up. The question itself is a single condition in the middle, and everything around it is machinery for leaving nested loops early.

The machinery is also the fragile part. A break in C# leaves only its own loop, so every extra level needs another check after it. The search for melting steps has three levels and therefore two such follow-up checks. If one of them were forgotten in a future copy, the answer would still be right, because the flag is never reset to false, but the search would carry on through reactions it has no reason to visit. That kind of slip is silent, which is a good reason not to keep four copies.

What the four share is exact: the sequence of graphs reached through the reactions of this experiment, in collection order. What differs is the test on a graph, or on the values under it. So I want one private property, Graphs, that yields this sequence, and four getters that each apply one condition to it. System.Linq is already in use here, since the raw data getter calls Any() on the value collections, so the style is not foreign to the class.

The flattening itself is this.DimReaction.SelectMany(reaction => reaction.FactGraph). The same expression already appears elsewhere in the program: both the domain model container and the experiment definition service reach graphs through experiment.DimReaction.SelectMany(r => r.FactGraph). That tells me the collection types work with SelectMany without any cast, and that the rest of the code base already thinks of an experiment's graphs in this way. I keep the property private all the same, because those callers work today and widening the entity's public surface is a separate decision.

Laziness matters most here. SelectMany does no work when Graphs is read. It asks a reaction for its FactGraph only when the enumeration arrives at that reaction, and Any stops enumerating at the first hit. That is the same order and the same stopping point as the nested loops. If these collections are loaded on demand, which I have not checked, a reaction behind the first match is still never touched. Ending the property with ToList would break that, so it must return the deferred sequence, and I say so in a comment.

Take an experiment with three reactions: the first has one graph with no amplification values, the second has a graph with 40, the third has anything at all. Under the present lines, the inner loop for the first reaction finishes without a hit and the flag is still false, so the outer loop continues. The second reaction's graph has a Count of 40, the flag becomes true, the inner break fires, the check after it fires, and the getter returns true without reading the third reaction.

Under the new lines the same experiment produces a sequence whose first graph fails Count > 0 and whose second graph passes it. Any returns true there and then, and the third reaction's FactGraph is never requested. With no reactions, or with reactions that hold no graphs, the sequence is empty and Any returns false, which matches the present flag falling through with its starting value of false.

For raw data I could write HasAmplificationData || HasMeltingData, and it would give the same answer. I decide against it because it changes the traversal: an experiment with only melting values would be walked once in vain for amplification and then again for melting. The present getter looks at both kinds of values graph by graph in one pass, and the calculation service consults this flag before doing anything, so I keep the single pass with both tests in one condition. A graph with 0 amplification values and 5 melting values still makes it true on the melting half.

The melting step getter goes one level deeper, to the individual melting values. Flattening once more with SelectMany over FactMeltingValue turns three loops and their exit checks into one chain ending in Any on StepID.HasValue. A nested Any inside an Any would also work, but the flat chain reads in the order of the data: graphs, then melting values, then the test.

An example for that one: a single reaction has two graphs, the first with two melting values whose StepID is null, the second with one null and one set to 2. Today the innermost loop runs out on the first graph, the follow-up check does nothing, the second graph's second value sets the flag, and the breaks unwind to return true. The new chain sees null, null, null, 2 and returns true on the fourth value. If that last StepID were null too, both forms would return false.

I leave the individual conditions as they are written. Two getters compare Count with zero and one uses Any(), and the existing comment already says these agree. Making them uniform would be tidy, but it gains nothing for this purpose, and keeping each condition word for word makes it easy to confirm that only the loops around it have changed. The useful remarks stay near what they explain: the nullable StepID note sits above its chain, and the note about a graph with only melting values stays with the raw data test. Remarks about breaks go, since there are no breaks left.

Naming the element type of the sequence means using IEnumerable, so System.Collections.Generic has to be imported. FactGraph is probably in the same namespace as the other entities here, so it should need no import of its own; compiling will settle that. A private property without serialization attributes should not affect how the entity is stored or sent, because it has no backing field and carries no mapping attribute.

Callers should notice nothing. Module controllers and view factories use the amplification and melting flags to decide what to offer, and an existing test asserts HasMeltingStepsAssigned on loaded experiments. All four names, types and results remain, and none of the getters gains a way to throw that its loop did not already have. Deferred execution cannot leak out either, because each getter finishes with Any and hands back a plain bool.

A test should pin the answers rather than the shape of the code. I would build experiments in memory covering no reactions, a reaction without graphs, a hit only in a later reaction, a graph with melting values but no amplification values, and melting values whose StepID is null except for the last one. For each I would check all four flags together, since a condition pasted into the wrong getter is the most likely mistake here. The melting-only graph is the sharpest case: amplification false, melting true, raw data true, and steps assigned only if a StepID is set.

@@ -9,6 +9,7 @@
  * the collections when read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
@@ -51,29 +52,7 @@
         {
             get
             {
-                bool hasData = false;
-
-                foreach (var dimReaction in this.DimReaction)
-                {
-                    foreach (var factGraph in dimReaction.FactGraph)
-                    {
-                        // For example, with three reactions where only the second one's first
-                        // graph has values, the search stops there without reading the third
-                        // reaction.
-                        if (factGraph.FactAmplificationValue.Count > 0)
-                        {
-                            hasData = true;
-                            break;
-                        }
-                    }
-
-                    // The inner break only leaves the graph loop, so the flag is checked again
-                    // here to leave the reaction loop as well.
-                    if (hasData)
-                        break;
-                }
-
-                return hasData;
+                return this.Graphs.Any(factGraph => factGraph.FactAmplificationValue.Count > 0);
             }
         }
 
@@ -84,24 +63,7 @@
         {
             get
             {
-                bool hasData = false;
-
-                foreach (var dimReaction in this.DimReaction)
-                {
-                    foreach (var factGraph in dimReaction.FactGraph)
-                    {
-                        if (factGraph.FactMeltingValue.Count > 0)
-                        {
-                            hasData = true;
-                            break;
-                        }
-                    }
-
-                    if (hasData)
-                        break;
-                }
-
-                return hasData;
+                return this.Graphs.Any(factGraph => factGraph.FactMeltingValue.Count > 0);
             }
         }
 
@@ -113,26 +75,10 @@
         {
             get
             {
-                bool hasData = false;
-
-                foreach (var dimReaction in this.DimReaction)
-                {
-                    foreach (var factGraph in dimReaction.FactGraph)
-                    {
-                        // Any() and Count > 0 give the same result here; a graph with 0
-                        // amplification values and 5 melting values counts as raw data.
-                        if (factGraph.FactAmplificationValue.Any() || factGraph.FactMeltingValue.Any())
-                        {
-                            hasData = true;
-                            break;
-                        }
-                    }
-
-                    if (hasData)
-                        break;
-                }
-
-                return hasData;
+                // Any() and Count > 0 give the same result here; a graph with 0 amplification
+                // values and 5 melting values counts as raw data.
+                return this.Graphs.Any(factGraph =>
+                    factGraph.FactAmplificationValue.Any() || factGraph.FactMeltingValue.Any());
             }
         }
 
@@ -144,34 +90,28 @@
         {
             get
             {
-                bool hasAssignedSteps = false;
-
-                foreach (var dimReaction in this.DimReaction)
-                {
-                    foreach (var factGraph in dimReaction.FactGraph)
-                    {
-                        foreach (var factMeltingValue in factGraph.FactMeltingValue)
-                        {
-                            // StepID is nullable, so HasValue separates assigned values from
-                            // unassigned ones rather than relying on a sentinel number.
-                            if (factMeltingValue.StepID.HasValue)
-                            {
-                                hasAssignedSteps = true;
-                                break;
-                            }
-                        }
-
-                        // Three nested loops need this check and the one after it, because each
-                        // break leaves only its own loop.
-                        if (hasAssignedSteps)
-                            break;
-                    }
-
-                    if (hasAssignedSteps)
-                        break;
-                }
-
-                return hasAssignedSteps;
+                // StepID is nullable, so HasValue separates assigned values from unassigned ones
+                // rather than relying on a sentinel number.
+                return this.Graphs
+                    .SelectMany(factGraph => factGraph.FactMeltingValue)
+                    .Any(factMeltingValue => factMeltingValue.StepID.HasValue);
+            }
+        }
+        #endregion
+
+        #region Private properties
+
+        /// <summary>
+        /// The graphs of all reactions of this experiment, in collection order; empty when there
+        /// are no reactions or none of them has a graph.
+        /// </summary>
+        private IEnumerable<FactGraph> Graphs
+        {
+            get
+            {
+                // The sequence is deferred on purpose: a search that finds its match in the second
+                // of three reactions stops there without reading the graphs of the third.
+                return this.DimReaction.SelectMany(dimReaction => dimReaction.FactGraph);
             }
         }
         #endregion
